Reading a compass angle back from an angle gives a signed value in the west-to-north quarter. West comes out as -90 degrees and north-west as -45, although a compass bearing is normally read from 0 up to 360. An angle created from compass 270 therefore does not read back as 270, and every caller has to correct it. I want a bearing within one full turn, zero included and the full turn excluded, in radians and in degrees, and the same reduction for compass values that callers compute themselves. The existing compass values must stay as they are.

The class gives compass values through CompassRadians and CompassDegrees. The first returns PI_HALF - radians_, the second converts that same difference to degrees. The comment above the radian getter admits the result is not normalized: for an angle in (-PI, PI] it spans [-PI/2, 3PI/2), and west gives -PI/2 rather than 3PI/2. So three quarters of the compass read as people expect and the last one, from west round to north, reads as negative numbers.

The cause is just the subtraction. The stored angle runs counter-clockwise from the east with its seam at west, and turning it into a clockwise value from the north moves that seam along with it. North lands on 0, east on PI/2, south on PI, and then at west the value drops by a whole turn instead of carrying on to 3PI/2.

This is awkward mostly because the class also accepts compass angles as input. CreateFromCompassAngle takes an angle measured clockwise from the north, and 270 degrees is the natural way to say west. Reading the resulting angle through CompassDegrees gives -90. Both numbers name the same direction, but anybody who prints a heading, compares it with the input or sorts by bearing has to know about the quarter where it differs.

The shortest fix would be to wrap the two existing properties. I don't want that. They are public, their signed range is described in a comment, and a caller that subtracts them or tests for a negative value to find the north-west quarter would silently get other numbers. The callers I know of work with Radians, Sin, Cos and Equals, but whether anything else depends on signed compass values would still have to be checked. Separate properties avoid the question.

So I add CompassBearingRadians and CompassBearingDegrees beside the existing pair. Properties fit better here than a method with a flag, because that is how the class already offers radians and degrees, and the word bearing separates the full-turn reading from the signed one. The class remarks state the two ranges together, so a reader choosing between four similar names finds the difference in one place.

The reduction itself goes into a public static method, NormalizeCompassAngle, which takes a value and the same isRadians flag as CreateFromCompassAngle. The two properties only ever need one turn added, so a private helper with a single test for a negative value would serve them. Callers, though, do arithmetic on bearings as plain numbers: 350 degrees plus 30 gives 380, and a difference can easily go below zero. They need the same range with the same treatment of its ends, and writing the modulo again at each call site is how those ends go wrong.

For the arithmetic I subtract Math.Floor(compassAngle / turn) * turn. The C# remainder operator keeps the sign of the dividend, so -90 % 360 stays -90 and would need a second step anyway. Floor goes down for negative quotients, so one expression covers both signs. A value already inside the range has a floor of zero and passes through exactly as it was, which means the new properties agree with the old ones to the last bit over the three quarters where those were already right.

Take west with its values. radians_ is PI, so CompassRadians gives -1.5707963267948966 and CompassDegrees gives -90, and both keep doing so. For the bearing in degrees, -90 / 360 is -0.25, the floor is -1, and -90 + 360 gives 270. In radians the result is about 4.712. North-west goes from -45 to 315 the same way, while south is 180 under both readings.

The less obvious case sits just past north. The next double above PI_HALF is 1.5707963267948968, and an angle holding it has a compass value of about -2.2E-16. Its floor quotient is -1, so a full turn is added, but doubles near 6.28 are about 8.9E-16 apart and the sum rounds to TWO_PI itself. That is outside a range whose upper end is excluded, and it would show north as a full turn. I therefore test the result against turn and return 0 when it is reached.

The opposite slip can also happen: for a value a hair below a multiple of the turn, the quotient may round up to the whole number, and the subtraction then leaves a tiny negative remainder. Returning 0 there is right too, since the direction is north to within rounding. One condition covering both ends is enough, and neither branch is taken for an ordinary value.

NaN needs no special handling. The Null angle has NaN radians, so the subtraction, the floor and the result are all NaN, both comparisons are false, and NaN is returned, which matches what CompassRadians gives for it. An infinite argument to the static method turns into infinity minus infinity, which is NaN as well. Enormous finite values, where neighbouring doubles lie more than a turn apart, still give something inside the range, but it carries no real direction; I don't think that deserves an exception.

CompassBearingDegrees could simply convert CompassBearingRadians. I prefer to take the signed degrees and wrap them with a turn of 360, so that the range is checked on the very number that is returned. Converting afterwards would bring in one more rounding after the check, close to the upper end where it matters. For this I add the constant FULL_TURN_DEGREES next to the radian constants, so the method picks between two named turns.

Nothing stored changes. The new members are computed from radians_ on each read, so there is no new field and no effect on serialized angles, and an extra cache would not pay for one division and a floor. CreateFromCompassAngle keeps its behaviour and only gains remarks saying which properties give the compass angle back, with the note that this holds up to rounding.

A test should pin the eight main directions in degrees, especially 270 for west and 315 for north-west, alongside the unchanged -90 and -45 from CompassDegrees. It should also check 0 for the angle one double past north in both units, NaN for the Null angle, and the static method with -90, 360, 380 and 450 in degrees, which should give 270, 0, 20 and 90. A round trip through CreateFromCompassAngle for a spread of bearings is best compared with a small tolerance, because the path goes through radians and back.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Represents an immutable angle with respect of the base trigonometry.
 	/// </summary>
+	/// <remarks>
+	/// The angle itself runs counter-clockwise from the east. Compass values run clockwise from
+	/// the north and are offered in two ranges: <see cref="CompassRadians"/> and
+	/// <see cref="CompassDegrees"/> are signed and go below zero from west round to north, while
+	/// <see cref="CompassBearingRadians"/> and <see cref="CompassBearingDegrees"/> cover one full
+	/// turn starting at zero.
+	/// </remarks>
 	[Serializable]
 	public class Angle : IComparable
 	{
@@ -28,6 +35,9 @@
 		private const double PI_HALF		= 1.5707963267948966;
 		private const double PI_QUART		= 0.7853981633974483;
 		private const double THREE_PI_QUART = 2.356194490192345;
+
+		// One full turn in degrees, the counterpart of TWO_PI for compass values in degrees.
+		private const double FULL_TURN_DEGREES = 360.0;
 
 		// Those 2 variables are not read-only because we cannot guaranty that 2 different and unique 'Angle' values  
 		// can be created at compile time when the same 'radians_' value is given.
@@ -111,6 +121,11 @@
 		/// <param name="compassAngle">The compass angle (angle taken clockwise from the north direction).</param>
 		/// <param name="isRadians">If true, angle is assumed in radians. Otherwise angle is assumed in degrees.</param>
 		/// <returns>An instance of the <see cref="Angle"/> class.</returns>
+		/// <remarks>
+		/// Up to rounding, <see cref="CompassBearingRadians"/> and
+		/// <see cref="CompassBearingDegrees"/> of the result give the compass angle back, reduced
+		/// to one turn: 270 degrees reads back as 270, and 450 degrees as 90.
+		/// </remarks>
 		public static Angle CreateFromCompassAngle(double compassAngle, bool isRadians)
 		{
 			// Compass bearings run clockwise from north, this angle counter-clockwise from east,
@@ -181,11 +196,43 @@
 		}
 
 		/// <summary>
+		/// Gets the compass bearing in radians, taken clockwise from the north direction.
+		/// This value is normalized between [<c>0</c>, <c>2PI</c>[
+		/// </summary>
+		/// <value>The bearing in radians, or NaN for the <see cref="Null"/> angle.</value>
+		/// <remarks>
+		/// Same value as <see cref="CompassRadians"/> clockwise from north up to, but not
+		/// including, west; one full turn more from west round to north.
+		/// </remarks>
+		public double CompassBearingRadians
+		{
+			// West (PI) gives 3PI/2 and north-west (3PI/4) gives 7PI/4.
+			get { return NormalizeCompassAngle(PI_HALF - radians_, true); }
+		}
+
+		/// <summary>
 		/// Gets the angle in compass degrees.
 		/// </summary>
 		public double CompassDegrees
 		{
+			// Not normalized either: west gives -90 rather than 270.
 			get { return RadiansToDegrees(PI_HALF - radians_); }
+		}
+
+		/// <summary>
+		/// Gets the compass bearing in degrees, taken clockwise from the north direction.
+		/// This value is normalized between [<c>0</c>, <c>360</c>[
+		/// </summary>
+		/// <value>The bearing in degrees, or NaN for the <see cref="Null"/> angle.</value>
+		/// <remarks>
+		/// Same value as <see cref="CompassDegrees"/> clockwise from north up to, but not
+		/// including, west; 360 more from west round to north.
+		/// </remarks>
+		public double CompassBearingDegrees
+		{
+			// Wrapped after the conversion to degrees, so the range is checked on the value that
+			// is returned and no later rounding can reach 360.
+			get { return NormalizeCompassAngle(CompassDegrees, false); }
 		}
 
 		/// <summary>
@@ -680,6 +727,32 @@
 		}
 
 		/// <summary>
+		/// Reduces a compass angle to one full turn starting at zero: [<c>0</c>, <c>2PI</c>[ in
+		/// radians or [<c>0</c>, <c>360</c>[ in degrees.
+		/// </summary>
+		/// <param name="compassAngle">The compass angle, with any sign and any number of turns.</param>
+		/// <param name="isRadians">If true, the value is taken and returned in radians. Otherwise
+		/// it is taken and returned in degrees.</param>
+		/// <returns>The equivalent compass angle within one turn, or NaN if the value is NaN or
+		/// infinite.</returns>
+		public static double NormalizeCompassAngle(double compassAngle, bool isRadians)
+		{
+			double turn = isRadians ? TWO_PI : FULL_TURN_DEGREES;
+
+			// Floor goes down for negative values too, so both signs are covered; e.g. in degrees
+			// -90 gives -90 + 360 = 270 and 450 gives 450 - 360 = 90.
+			double bearing = compassAngle - Math.Floor(compassAngle / turn) * turn;
+
+			// Rounding can push a value next to north just out of the range: a tiny negative
+			// input plus one turn rounds to the turn itself. Both ends mean north, so 0 is
+			// returned. NaN fails both tests and passes through.
+			if (bearing < 0 || bearing >= turn)
+				return 0;
+
+			return bearing;
+		}
+
+		/// <summary>
 		/// Moves the value into (-PI, PI] by whole turns: 7 gives 7 - 2PI = 0.717, -4 gives -4 +
 		/// 2PI = 2.283, and -PI itself gives PI. NaN passes through unchanged.
 		/// </summary>
